Standard2Of5Options shows up as an expandable object in the property grid, but its converter gives no way to build a new options object from a set of sub-property values. A host that edits AddCheckDigit, ShowCheckDigit or WideToNarrowRatio one at a time and then needs a fresh value can only round-trip through the comma-joined text. The converter should accept such a set of values directly. Any value that is missing should keep its default.

The converter derives from ExpandableObjectConverter. Its own work is turning the options into and from a three-part string, and into an InstanceDescriptor. It does not override GetCreateInstanceSupported or CreateInstance, so it inherits the TypeConverter defaults. The first returns false and the second returns null. A property grid or designer host that wants to rebuild the whole value after one child property changes therefore gets nothing from the converter. The only other route is formatting the options to text and parsing it back, which drags culture handling into what should be a plain value copy.

The fix is to report create-instance support and build the object from the dictionary the host passes. I build it the same way ConvertFrom does: start from a default Standard2Of5Options and assign each property that is present. I do not call the (bool, bool, double) constructor that the InstanceDescriptor branch looks up. That branch already allows for the constructor lookup failing, and a missing dictionary entry has to fall back to a default, which the default instance plus setters handles naturally. Going through the setters also means any validation in the options class, such as the ratio clamping the property setter probably performs, applies here just as it does when parsing text.

For edge cases, a null dictionary is a caller error, so I throw ArgumentNullException for it. An entry that is absent, null or of the wrong type is skipped, and the default stays in place. The keys are the property names AddCheckDigit, ShowCheckDigit and WideToNarrowRatio, because that is how ExpandableObjectConverter-based grids key the values they collect. Only a boxed double is accepted for the ratio, since that is what the grid hands back for a double property. Nothing else in the converter changes: ConvertFrom, ConvertTo and the string format stay as they are, so saved markup is unaffected. The header comment describing the converter's behaviour needs one more sentence so it stays accurate.

Take a dictionary holding AddCheckDigit true, ShowCheckDigit false and WideToNarrowRatio 2.5. Today GetCreateInstanceSupported returns false and CreateInstance returns null. With the new overrides the result is an options object with true, false and 2.5. A dictionary holding only WideToNarrowRatio 4.0 yields default flags, and the ratio the setter leaves, which is probably 3 after clamping. A dictionary holding ShowCheckDigit as the string "False" leaves ShowCheckDigit at its default rather than parsing the text.

A test should check that GetCreateInstanceSupported returns true, and that a full dictionary gives back exactly those three values. It should check that an empty dictionary gives the same values as new Standard2Of5Options(). It should check that wrongly typed entries are ignored and that a null dictionary throws ArgumentNullException. A round trip also makes a good test: read the three properties into a dictionary, call CreateInstance, then format both objects with ConvertTo string. The two texts should be identical.

@@ -4,7 +4,8 @@
  * double) constructor. The two flags use the supplied culture, while the ratio is always written
  * and read with the invariant culture. ConvertFrom must read the parts in the same order ConvertTo
  * writes them. Null or empty text gives default options, and a string with the wrong number of
- * parts throws.
+ * parts throws. CreateInstance builds options from a dictionary of property values keyed by
+ * property name, and any missing or wrongly typed entry keeps the default value.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,31 @@
             if (destinationType == typeof(string) || destinationType == typeof(InstanceDescriptor))
                 return true;
             return base.CanConvertTo(context, destinationType);
+        }
+
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            if (propertyValues == null)
+                throw new ArgumentNullException("propertyValues");
+
+            // Start from the default instance so that missing or wrongly typed entries keep their
+            // defaults, and assign through the setters so the ratio is validated as in ConvertFrom.
+            Standard2Of5Options options = new Standard2Of5Options();
+            object addCheckDigit = propertyValues["AddCheckDigit"];
+            if (addCheckDigit is bool)
+                options.AddCheckDigit = (bool)addCheckDigit;
+            object showCheckDigit = propertyValues["ShowCheckDigit"];
+            if (showCheckDigit is bool)
+                options.ShowCheckDigit = (bool)showCheckDigit;
+            object ratio = propertyValues["WideToNarrowRatio"];
+            if (ratio is double)
+                options.WideToNarrowRatio = (double)ratio;
+            return options;
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
